Clicking the copy control in the meeting details panel gives the user no sign of what happened. When the copy works, nothing on screen changes. When the clipboard refuses the text, the failure only goes to the console, and the user later pastes whatever was there before. Please show a brief message at the click that says whether the details were copied, worded with the current meeting type. It should go away by itself after a couple of seconds, and must not linger once the panel is hidden or filled with another meeting. The copied text stays as it is.

The copy handler ends by calling Clipboard.SetText with the text it has built, and that is the last thing it does. On success it simply returns, so the panel looks exactly as it did before the click. On failure the catch block writes the stack trace to the console, which a person using a desktop window almost certainly never sees. Both outcomes therefore look the same to the user, and that is the gap I want to close.

The failure side is more than theoretical. The Windows clipboard is shared between processes, and SetText throws when another program holds it open for too long. In that case the clipboard usually keeps its previous content, so a user who trusts the click can paste something unrelated into a mail or chat. A success message alone would leave that user guessing from its absence, so both outcomes need their own words.

The cheapest idea is to change the text of the tooltip the copy control already has. I reject it because WPF closes an automatic tooltip on a mouse press and does not bring it back until the pointer leaves and returns, so the new wording would appear too late. A message box would be seen, but it would demand a second click for something trivial. An event for the owner to handle would push the work onto every owner, and until they subscribed the user would still see nothing.

So I use a separate ToolTip that the control opens itself by setting IsOpen. A tooltip opened that way uses mouse placement by default, so it appears where the user has just clicked, and it needs no new markup. It does not close on its own, though, so a DispatcherTimer with a two second interval closes it. The timer ticks on the UI thread, which means the handler can touch the tooltip directly.

Take a panel whose meeting type is "Meeting". Today a successful click fills the clipboard and shows nothing; with the change it fills the clipboard with the same string and shows "Meeting details copied" for about two seconds. If SetText throws, today only a stack trace is written; with the change the trace is still written and the user reads "Meeting details could not be copied". With the type "Webinar" the messages start with that word instead, since they use the same strMeetingType field that labels the rest of the panel.

The two calls that open the notice sit right after SetText and inside the catch block. There is a trap here: if opening the notice threw after a good copy, the catch would announce a failure that did not happen. I avoid it by giving the opening method its own try and catch, which logs to the console in the same style as the other handlers. A problem with the notice then costs only the notice and never contradicts the clipboard.

Repeated clicks need some care. If a second click arrives one second after the first, a timer left running would close the second notice after only one second. The opening method therefore closes any open notice and stops the timer first, then sets the text, opens it and starts the timer again. Each click gets the full two seconds, and a failure following a success replaces the earlier wording rather than leaving it standing.

The notice lives in its own popup, so hiding the panel does not by itself take it away. I subscribe to IsVisibleChanged in the constructor and close the notice whenever the control stops being visible, which also covers an owner that collapses a surrounding container. UpdateDate closes it as well, before it stores any values, because a message about the previous meeting would be misleading beside the details of the next one. When no notice is open, closing it is harmless: stopping a stopped timer and setting IsOpen to false again both do nothing.

Nothing changes for callers. The signature of UpdateDate and the evtClose event stay as they are, and the string handed to the clipboard is untouched, including the schedule part. Before UpdateDate has run, strMeetingType is empty, so a click at that point would give a message with a leading space; I accept that, since there are no details worth copying then. The comment on strMeetingType lists where the word is used, so it has to mention the notice too, and the summary at the top should say that a copy now reports its result.

A test needs an STA thread with a running dispatcher. It should pin down that a successful copy opens the notice with the success wording, that a clipboard held by another process produces the failure wording, and that the notice is closed after the interval. It should also check that calling UpdateDate or collapsing the control closes it at once, and that a second click restarts the two seconds. Comparing the clipboard string for one meeting with a schedule and one without would confirm that the copied text has not moved.

@@ -3,13 +3,15 @@
  * panel. UpdateDate is the entry point: it stores the values into public properties, blanking the
  * ones its flags say to hide, and then rebinds MainGrid to the control so the XAML shows them. The
  * copy handler later builds clipboard text from those same stored properties and flags, so it
- * reflects whatever UpdateDate last set. The close image only raises evtClose; the owner decides
+ * reflects whatever UpdateDate last set, and a short notice then says whether the copy worked.
+ * The close image only raises evtClose; the owner decides
  * what closing means.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace JiveLib
 {
@@ -35,13 +37,21 @@
         private bool needDiaplyNamel;
         private bool needDisplaySchedule ;
         /// <summary>
-        /// This word, such as "Meeting", is put in front of the Id label, both tooltips and the
-        /// copied text. It stays empty until UpdateDate runs.
+        /// This word, such as "Meeting", is used in the Id label, both tooltips, the copied text
+        /// and the copy notice. It stays empty until UpdateDate runs.
         /// </summary>
         private string strMeetingType = "";
+        /// <summary>
+        /// This notice opens at the pointer after a click on Copy and says whether the details
+        /// reached the clipboard. It does not close by itself, so the timer closes it.
+        /// </summary>
+        private readonly ToolTip copyNotice = new ToolTip();
+        private readonly DispatcherTimer copyNoticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
         public MeetingInfoUc()
         {
             InitializeComponent();
+            copyNoticeTimer.Tick += CopyNoticeTimer_Tick;
+            IsVisibleChanged += MeetingInfoUc_IsVisibleChanged;
         }
         /// <summary>
         /// When the argument is true the panel scrolls to the end; when it is false it scrolls back
@@ -65,6 +75,8 @@
         {
             try
             {
+                // A notice that is still open belongs to the meeting shown before.
+                HideCopyNotice();
                 needDiaplyNamel = needDiaplyName;
                 this.needDisplaySchedule = needDisplaySchedule;
                 this.strMeetingType = strMeetingType;
@@ -138,11 +150,50 @@
                     strCopy = strCopy + "\r\n\r\nSchedule: " + displaydate + " " + from + "\r\n\r\nDuration: " + duration + "\r\n\r\nDescription: " + description;
                 }
                 Clipboard.SetText(strCopy);
-            }
-            catch (Exception err)
-            {
-                Console.WriteLine(err.StackTrace);
-            }
+                ShowCopyNotice(sender as UIElement, strMeetingType + " details copied");
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.StackTrace);
+                ShowCopyNotice(sender as UIElement, strMeetingType + " details could not be copied");
+            }
+        }
+
+        private void ShowCopyNotice(UIElement target, string text)
+        {
+            // Errors are caught here so that a notice that cannot open is never taken for a
+            // failed copy by the caller.
+            try
+            {
+                // Closing first lets a repeated click start the full display time again.
+                HideCopyNotice();
+                copyNotice.Content = text;
+                copyNotice.PlacementTarget = target;
+                copyNotice.IsOpen = true;
+                copyNoticeTimer.Start();
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.StackTrace);
+            }
+        }
+
+        private void HideCopyNotice()
+        {
+            copyNoticeTimer.Stop();
+            copyNotice.IsOpen = false;
+        }
+
+        private void CopyNoticeTimer_Tick(object sender, EventArgs e)
+        {
+            HideCopyNotice();
+        }
+
+        private void MeetingInfoUc_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The notice has its own popup and would otherwise outlive the hidden panel.
+            if (!IsVisible)
+                HideCopyNotice();
         }
 
         public event EventHandler evtClose;
